A model whose bone parents form a loop, or where a parent is not one of the model's own bones, breaks the bone tree. Such bones should still be listed, at the top level where the parent link can't be shown, so every bone stays selectable.

The linking loop trusts every non-null Parent. It looks up nodes[parent] and adds the bone's node there, with no check that the parent belongs to this model or that the result is still a tree. A parent outside the model makes the lookup throw KeyNotFoundException, as the comment there admits. A loop of parents cannot be expressed in a TreeView at all, yet the code tries to build it. When an exception leaves the loop, the EndUpdate call at the end of the method is never reached, so one bad link costs the user the whole tree.

Take bones 0 and 1, each the parent of the other. Today node 0 goes under node 1, and then node 1 is to go under node 0. I expect the control to reject that with an ArgumentException; even if it did not, neither node would ever hang from the root. With the check, bone 0 still goes under node 1, because node 1 has no ancestor yet. For bone 1 the walk starts at node 0, climbs to node 1, finds the bone's own node and answers false. Bone 1 then becomes a top-level node with bone 0 beneath it.

I prefer testing each link just before it is made over catching exceptions around the Add call, since a catch would not cover a loop that is accepted silently. Sending every member of a loop to the root would also work, but cutting only the link that closes the loop keeps more of the hierarchy. Climbing through TreeNode.Parent needs no extra bookkeeping, because the links made so far are already there, and it always ends because no loop is ever completed.

A bone that is its own parent is caught on the first comparison. A parent listed after its child still works, because the walk only looks at links already made. Sound models pass the check for every bone and keep their layout. Tests should pin down a foreign parent, a self-parent, a two-bone loop and a longer loop with an ordinary child hanging off it, each time checking that every bone appears exactly once.

@@ -77,10 +77,9 @@
             for (int i = 0; i < pmx.Bone.Count; i++)
             {
                 IPXBone parent = pmx.Bone[i].Parent;
-                if (parent != null)
+                // A bone whose parent link cannot be shown goes to the root, so no bone is lost.
+                if (parent != null && CanHangUnder(nodes, pmx.Bone[i], parent))
                 {
-                    // nodes[parent] throws KeyNotFoundException if the parent is not one of this
-                    // model's bones.
                     nodes[parent].Nodes.Add(nodes[pmx.Bone[i]]);
                 }
                 else
@@ -90,6 +89,23 @@
             }
             this.BoneTree.ExpandAll();
             this.BoneTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// 親のノードの下に置けるか(親がモデル外のボーン、または親子関係が循環する場合はfalse)
+        /// </summary>
+        private static bool CanHangUnder(Dictionary<IPXBone, TreeNode> nodes, IPXBone bone, IPXBone parent)
+        {
+            if (!nodes.ContainsKey(parent))
+            {
+                return false;
+            }
+            TreeNode ancestor = nodes[parent];
+            while (ancestor != null && ancestor != nodes[bone])
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor == null;
         }
 
         private void BoneTree_AfterSelect(object sender, TreeViewEventArgs e)
